The thread-safe dictionary hands out its Keys and Values as the underlying dictionary's live views, and the lock only covers fetching them. To walk over the contents safely, every caller has to remember to take SyncRoot and hold it for the whole loop, which is easy to forget and keeps other threads waiting while the loop body runs. We want a way to get a point-in-time copy of the keys, the values, or the key/value pairs, taken under the lock, that can be enumerated freely afterwards.

Right now the Keys getter locks _syncRoot, reads RESDATA.Keys into a local and returns it after releasing the lock. Values does the same with RESDATA.Values. Both return the dictionary's own KeyCollection and ValueCollection, which are live views over RESDATA rather than copies. The comments in both getters already say so and tell the caller to enumerate while holding SyncRoot. So the lock protects nothing useful here. Fetching a reference to a view is harmless anyway. The danger comes later, during enumeration, and by then the lock has been released.

This is the file's main awkwardness. It calls itself thread-safe, but the two members most likely to be looped over are only safe if the caller handles the locking by hand. If a caller forgets and another thread calls the indexer setter, Remove or Clear during the loop, Dictionary's enumerator detects the modification and throws InvalidOperationException. Callers who do remember hold SyncRoot for the whole loop body, which may do slow work while every other operation on the dictionary waits.

What I want is a copy taken while the lock is held. The caller then owns an independent collection and can iterate it at leisure. I will add three methods. GetKeysSnapshot returns a DicKey array. GetValuesSnapshot returns a DicValue array. GetSnapshot returns an array of KeyValuePair<DicKey, DicValue>, for the common case of needing both sides together. Reading Keys and Values separately would not give that: the two views would not be taken atomically with respect to each other.

I considered changing Keys and Values themselves to return copies. That would change their declared types, Dictionary<DicKey, DicValue>.KeyCollection and ValueCollection, and other code may rely on those types or on the live behaviour. Those properties stay exactly as they are. The snapshot methods sit next to them. Existing callers see no difference and new callers get a safe option.

For the copy I use the standard library and no LINQ, since the file only imports System.Collections.Generic. Under the lock I size an array from this.RESDATA.Count and fill it with Keys.CopyTo or Values.CopyTo. For pairs I cast RESDATA to ICollection<KeyValuePair<DicKey, DicValue>> and use its CopyTo. Count and the copy both happen inside the same lock block, so the array length always matches what is copied. Nothing outside the lock can change RESDATA in between, assuming every writer goes through this class's locked members. That is probably true, since RESDATA is private.

Edge cases. An empty dictionary yields a zero-length array, not null. The element order is whatever order the dictionary enumerates in at the moment of the copy, and Keys and Values give the same order. Values that are reference types are copied by reference, so the snapshot is shallow. A snapshot does not follow later changes, and that is the whole point. I will say so in the comments. The comments on Keys and Values stay accurate, but I will point them at the snapshot alternatives. The class summary gets one sentence explaining that snapshots are the lock-free way to enumerate, while SyncRoot remains the tool for compound check-then-set operations.

An example: the dictionary holds "a" → 1 and "b" → 2. Today, Keys returns the live KeyCollection. If a caller loops over it without taking SyncRoot while another thread sets this["c"] = 3, the next MoveNext throws. With the new code, GetKeysSnapshot returns a two-element array holding "a" and "b". Setting "c" afterwards leaves that array untouched, and the loop finishes normally. GetSnapshot on the same data returns two pairs, ("a", 1) and ("b", 2). After Clear, a new GetSnapshot returns an empty array, while the earlier one still holds both pairs.

A test should fill the dictionary and take each kind of snapshot. It should check the lengths and contents against Count and the indexer. It should then modify the dictionary with Remove, the setter and Clear, and confirm the earlier arrays are unchanged. It should also confirm that enumerating a snapshot while another thread writes never throws, and that an empty dictionary gives zero-length arrays.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each operation takes _syncRoot; SyncRoot hands out the same object so a caller can hold it
-    /// across several calls, such as a check-then-set.
+    /// across several calls, such as a check-then-set. To enumerate without holding the lock, take a
+    /// copy with GetKeysSnapshot, GetValuesSnapshot or GetSnapshot.
     /// </summary>
     internal class ThreadSafeDictionary<DicKey, DicValue>
     {
@@ -108,11 +109,27 @@
 				lock (_syncRoot)
 				{
 					// This is the dictionary's live view, not a copy, and the lock covers only
-					// fetching it; enumerate while holding SyncRoot.
+					// fetching it; enumerate while holding SyncRoot, or use GetKeysSnapshot.
 					result = RESDATA.Keys;
 				}
 				return result;
 			}
+        }
+
+        /// <summary>
+        /// 返回key数据副本
+        /// </summary>
+        /// <returns></returns>
+        public DicKey[] GetKeysSnapshot()
+        {
+            // 锁定
+            lock (_syncRoot)
+            {
+                // A copy taken under the lock; later changes do not reach it.
+                DicKey[] result = new DicKey[this.RESDATA.Count];
+                this.RESDATA.Keys.CopyTo(result, 0);
+                return result;
+            }
         }
 
         /// <summary>
@@ -125,11 +142,28 @@
 				Dictionary<DicKey,DicValue>.ValueCollection result;
 				lock (_syncRoot)
 				{
-					// As with Keys, this is a live view, so enumerate while holding SyncRoot.
+					// As with Keys, this is a live view, so enumerate while holding SyncRoot,
+					// or use GetValuesSnapshot.
 					result = RESDATA.Values;
 				}
 				return result;
 			}
+        }
+
+        /// <summary>
+        /// 返回value数据副本
+        /// </summary>
+        /// <returns></returns>
+        public DicValue[] GetValuesSnapshot()
+        {
+            // 锁定
+            lock (_syncRoot)
+            {
+                // A copy taken under the lock, in the same order as GetKeysSnapshot.
+                DicValue[] result = new DicValue[this.RESDATA.Count];
+                this.RESDATA.Values.CopyTo(result, 0);
+                return result;
+            }
         }
 
         /// <summary>
@@ -143,5 +177,21 @@
                 this.RESDATA.Clear();
             }
         }
+
+        /// <summary>
+        /// 返回键值对数据副本
+        /// </summary>
+        /// <returns></returns>
+        public KeyValuePair<DicKey, DicValue>[] GetSnapshot()
+        {
+            // 锁定
+            lock (_syncRoot)
+            {
+                // Keys and values are copied together, so each pair is consistent.
+                KeyValuePair<DicKey, DicValue>[] result = new KeyValuePair<DicKey, DicValue>[this.RESDATA.Count];
+                ((ICollection<KeyValuePair<DicKey, DicValue>>)this.RESDATA).CopyTo(result, 0);
+                return result;
+            }
+        }
     }
 }
